SelectMeter can tie the meters under a drawn shape to the active asset, but there is no way to undo that from the map. A meter picked up by mistake can only be given to another asset, never left without one. We want callers to be able to ask for the opposite: the selected meters that belong to the active asset lose that assignment, while selected meters tied to something else stay as they are. If none of the selected meters belongs to the asset, the user should be told. Ordinary assignment must behave as it does today.

SelectMeter only works in one direction. Inside the edit callback, every row whose object ID is in the selected set gets row[nAssetIDFld] = sAssetID and is stored. The value written is always the active asset's ID, so the method can replace an earlier assignment but never remove one. A meter caught by a selection that was drawn too wide stays tied to some asset until someone edits the attribute by another route.

The natural place for the opposite action is this same method. The selection, the target field, the edit operation and the redraw of the linkages are all needed for clearing too, and a separate method would have to repeat them. I therefore add an optional bUnassign parameter with a default of false. DrawVideoLocation and DrawClosedLink in this class already take a trailing bool with a default, so the shape is familiar. A call that passes only a geometry still compiles and takes the assigning path. The one exception would be code that passes SelectMeter as a delegate of a single argument; that is probably not done, but it still has to be checked.

The main decision is which rows to clear. Emptying the field on every selected meter would be simpler, but it would be destructive: a shape drawn around one pipe's meters easily covers a neighbour's as well, and the user is working on the active asset only. So when bUnassign is true, a selected row is skipped unless its current value equals sAssetID. The skip comes before the first context.Invalidate, so an untouched row is neither refreshed nor stored.

Take an active asset with ID "P-12" and three selected meters holding "P-12", "P-40" and nothing. Under the present lines all three end up as "P-12", and no argument changes that. Under the new lines, a call without the flag gives the same result. With bUnassign true, the first meter's field becomes null, while the second keeps "P-40" and the third stays empty. If only the "P-40" meter is selected, nothing is stored and the user sees "None of the selected meters is assigned to 'P-12'."

I compare through Convert.ToString rather than a cast to string. An empty field then turns into an empty string instead of causing trouble, and a meter field with a numeric type can still be matched against the text ID. The comparison is exact, including case, which suits a value that this method itself writes from the same ID. I write null rather than an empty string because null says "no asset" in a text field and a numeric field alike. If the field does not allow nulls, Store should fail, and a GeodatabaseException from it already ends up in sMsg and is shown.

The message needs to know whether anything was cleared, so a counter is declared outside the callback and raised once a matching row has been changed. The text is set only when bUnassign is true, the counter is still zero and sMsg is empty. That way a real error from Execute or from the exception handler keeps priority over the friendlier message. It goes through the existing sMsg display, so the user gets one message at most. I don't know for certain how Execute reports a callback that stores nothing; if it returns false with its own ErrorMessage, that text would be shown instead, and this should be tried in the application.

The return value keeps its meaning. An edit that reports an error still yields true today, so finding nothing to clear does the same. With a null geometry no row is edited, whatever the flag says. The summary has to cover both directions now, and the comments at the callback and at the field write need the clearing case too, since they only speak of updating and writing the asset ID.

Tests should pin down the mixed selection above in both modes, because it separates clearing one asset's meters from clearing everything. They should also cover a selection with no matching meter, checking that the rows are unchanged and the message appears, and a plain call without the flag, checking that it still overwrites "P-40" with "P-12".

@@ -727,11 +727,17 @@
         }
 
         /// <summary>
-        /// Assigns the active asset's ID to the meters selected by pGeometry in the meter layer,
-        /// then redraws the meter linkages; returns false with a message when setup is missing, and
-        /// true once the checks pass, even if no geometry is given or the edit reports an error.
+        /// Assigns the active asset's ID to the meters selected by pGeometry in the meter layer, or
+        /// clears it from them when bUnassign is true, then redraws the meter linkages; returns
+        /// false with a message when setup is missing, and true once the checks pass, even if no
+        /// geometry is given, no meter had to be cleared or the edit reports an error.
         /// </summary>
-        public static async Task<bool> SelectMeter(Geometry pGeometry)
+        /// <param name="pGeometry">Shape that selects the meters; null only redraws the linkages.</param>
+        /// <param name="bUnassign">
+        /// False writes the active asset's ID into every selected meter. True empties the field of
+        /// the selected meters that hold this ID and leaves all other meters as they are.
+        /// </param>
+        public static async Task<bool> SelectMeter(Geometry pGeometry, bool bUnassign = false)
         {
             AssetRegInfo? pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null)
@@ -905,9 +911,12 @@
                     // update meters
                     FeatureClass featureClass = pDemandLayer.GetFeatureClass();
                     EditOperation editOperation = new EditOperation();
+                    // number of meters released from the active asset, used for the message below
+                    int nCleared = 0;
                     // The callback scans every row of the meter feature class and updates only
-                    // those whose object ID is in the selected set; Invalidate before and after
-                    // Store makes the map refresh the edited features.
+                    // those whose object ID is in the selected set, and when unassigning only those
+                    // that hold the active asset's ID; Invalidate before and after Store makes the
+                    // map refresh the edited features.
                     editOperation.Callback((EditOperation.IEditContext context) =>
                     {
                         // update link assignment
@@ -923,10 +932,18 @@
                                 if (!pIDList.Contains(nOID))
                                     continue;
 
+                                // A selected meter that is tied to another asset, or to none, is
+                                // not touched when unassigning.
+                                if (bUnassign && Convert.ToString(row[nAssetIDFld]) != sAssetID)
+                                    continue;
+
                                 context.Invalidate(row);
                                 // The asset ID string is written into the meter field found
-                                // earlier, replacing any earlier assignment.
-                                row[nAssetIDFld] = sAssetID;
+                                // earlier, replacing any earlier assignment; unassigning empties
+                                // the field instead.
+                                row[nAssetIDFld] = bUnassign ? null : sAssetID;
+                                if (bUnassign)
+                                    nCleared++;
                                 row.Store();
                                 context.Invalidate(row);
                             }
@@ -950,6 +967,11 @@
                         sMsg = exObj.Message;
                     }
 
+                    // Tell the user when there was nothing to clear, unless an error is already
+                    // waiting to be shown.
+                    if (bUnassign && nCleared < 1 && String.IsNullOrEmpty(sMsg))
+                        sMsg = $"None of the selected meters is assigned to '{sAssetID}'.";
+
                     if (!String.IsNullOrEmpty(sMsg))
                     {
                         ServiceModule.ShowMsg(sMsg);
